Quick add takes a time only from the typed line. The due date can be picked from its menu, but there is no way there to give the task a time, or to drop a time that was read from the line while keeping the date. Someone adding a task to a calendar day must know to type "3pm". Let the due menu offer a few common times, the typed time and no time at all. Also, when only a time is known, the due chip should show today, since today is what gets saved.

The time of a new task has a single source today, the parser's `_q.DueTime`. The due chip passes it straight to `DueWords`, and `Submit` passes `_dueCleared ? null : q.DueTime` to the new task. The only choice that affects it is "No date", which throws away the day and the time together. The menu has Today, Tomorrow, Next week and No date, and nothing in it touches the time by itself.

That leaves two gaps. Someone who works from the chips can pick a day but has to go back to the line and type the time in a form the parser accepts. Someone whose line contains something that was read as a time can only reword the line or lose the date as well. The calendar month view makes the first case common, because it opens this dialog with a day already seeded and empty text, so the hour is the natural next thing to set.

There is a related mismatch in the same few lines. `Submit` has a rule that a time with no day means today, but that rule runs only at save time. `Due` knows nothing of it. So the chip says "Due date" in its inactive look while the task is about to be saved for today. If I let people pick a time from the menu and leave this alone, picking Morning on a line with no date would appear to do nothing at all, so the two have to be settled together.

I want one merged value for the time, in the same shape as `Due`. A `Time` property returns null while `_dueCleared` is set, otherwise the menu pick, otherwise the parsed time. The pick lives in `_timeOverride`, where null means "use what was typed" and an empty string means "explicitly no time". One nullable string holds all three states, so I don't need a second flag beside it that could drift out of step. A picked time therefore survives further typing in the line.

The today rule then moves into `Due` as its last fallback, after the override, the parsed date and the seed. With that in place `Submit` no longer needs its own correction, and the chip and the saved task read from the same two properties. The alternative is to repeat the condition in the chip code, but two copies of a rule like this are how the mismatch arises in the first place.

Take the line "Call dentist 3pm", which presumably parses to a time of "15:00" and no date, with no seed. Under the present lines `Due` is null, the chip reads "Due date", and `Submit` then fills in today and saves 15:00. Under the new lines `Due` is today's date, the chip reads "Today 15:00", and the saved day and time are the same as before. If the user now picks "No time", `Time` is null, the fallback gives nothing, the chip goes back to "Due date" and the task is saved with neither.

Now take a dialog opened on a seeded day with the text "Team lunch". At present the chip shows that day, and no menu entry can add an hour. With the new entries, Midday sets `_timeOverride` to "12:00", the chip shows the day followed by 12:00, and both reach the new task. The seed still wins over the today fallback because it comes earlier in the chain.

I considered a separate time chip. The due chip already shows day and time as one phrase, so a second chip would either repeat the time or force that wording apart. Keeping the times in the due menu, under a separator and a heading, leaves the row of chips as it is. A free-form time field would be more general, but the typed line already covers odd times, so four presets are enough: 09:00, 12:00, 15:00 and 18:00. They use the two-digit hour and minute form that the chip's own comment gives for a parsed time.

A typed time outside those presets deserves its own entry. Suppose the line gives "16:30" and the user tries Evening. Without a way back, the typed value would be hidden until the line is submitted. So the menu adds an "As typed" entry whenever the typed time isn't a preset. That entry sets the override back to null instead of copying the value, which means later changes to the line are followed again. A check mark shows which entry matches the current `Time`.

The order of picks matters after "No date". Choosing a time at that point has to give the task a day again, but simply resetting `_dueCleared` would bring back a typed "tomorrow" that the user has just rejected. So in that case I set the date override to today, in line with the existing rule. "No time" leaves the date choice alone, including a cleared one. One consequence I accept is that No date, then Morning, then No time ends on today without a time, because by then today is a real pick.

Three smaller things follow. The note on `_dueCleared` says that `Submit` drops the parsed time, and that has to point to `Time` instead. The keep-open path resets the per-task overrides and must reset the time too, or a picked hour would leak into the next line. And anything else that reads the merged due date now sees today for a line with only a time; the wording of a repeat rule is probably one such reader, and describing it against the day that is really saved is the better result. The quick capture window passes the parsed fields on by itself, so its results don't change.

Tests should pin the merged values and the saved task together. A time-only line shows today on the chip and saves today; a preset beats a typed time; "No time" keeps a typed or seeded date; "No date" still saves neither; a time picked after "No date" gives today even when the line says "tomorrow"; "As typed" appears only for a time outside the presets and restores it. After Ctrl+Enter the next line should start with no picked time.

@@ -44,9 +44,20 @@
     private string? _dueOverride;
     /// <summary>
     /// Set by "No date" in the due menu or by picking no team. It beats every other due source in
-    /// Due, including a parsed date, and Submit also drops the parsed time when it is set.
+    /// Due, including a parsed date, and Time gives no time while it is set.
     /// </summary>
     private bool _dueCleared;
+    /// <summary>
+    /// Null means use the parsed time, and an empty string means explicitly no time.
+    /// </summary>
+    private string? _timeOverride;
+    /// <summary>
+    /// Times offered in the due menu, written in the same "HH:mm" form as a parsed time.
+    /// </summary>
+    private static readonly (string Name, string At)[] TimePicks =
+    [
+        ("Morning", "09:00"), ("Midday", "12:00"), ("Afternoon", "15:00"), ("Evening", "18:00"),
+    ];
     private byte? _priorityOverride;
     /// <summary>
     /// Null means use the parsed token or the current user, and an empty string means explicitly
@@ -110,9 +121,22 @@
 
     /// <summary>
     /// Precedence: a cleared date gives null, else the chip pick, then the parsed date, then the
-    /// seed. Typing "tomorrow" and then picking Today from the menu saves today.
-    /// </summary>
-    private string? Due => _dueCleared ? null : _dueOverride ?? _q.DueDate ?? _seed.DueDate;
+    /// seed. A time with no day means today. Typing "tomorrow" and then picking Today from the
+    /// menu saves today.
+    /// </summary>
+    private string? Due => _dueCleared ? null
+        : _dueOverride ?? _q.DueDate ?? _seed.DueDate ?? (Time is null ? null : TodayString);
+
+    /// <summary>
+    /// The time saved with the due date: none when the date is cleared, else the menu pick, then
+    /// the parsed time.
+    /// </summary>
+    private string? Time => _dueCleared ? null : _timeOverride switch
+    {
+        null => _q.DueTime,
+        "" => null,
+        var picked => picked,
+    };
 
     /// <summary>
     /// 4 is the fallback when neither a pick nor a token gives one. The chip and menu treat it as
@@ -236,9 +260,9 @@
         _chips.Children.Clear();
 
         var due = Due;
-        // The chip shows the merged date, e.g. a due date of today with a parsed time "15:00"
-        // reads "Today 15:00".
-        Chip("quickadd-due", "calendar-days", due is null ? "Due date" : DueWords(due, _q.DueTime),
+        // The chip shows the merged date and time, e.g. a due date of today with a typed or
+        // picked time "15:00" reads "Today 15:00".
+        Chip("quickadd-due", "calendar-days", due is null ? "Due date" : DueWords(due, Time),
             due is not null, DueMenu);
         var pri = Priority;
         // Priorities 1 to 3 give an active, coloured "P1".."P3" chip; 4 gives the inactive
@@ -507,14 +531,36 @@
         // the first test is 0, so it jumps 7 days to the following Monday.
         var nextMonday = today.AddDays(((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7 is 0
             ? 7 : (1 - (int)today.DayOfWeek + 7) % 7);
-        PopupMenu.Show(_o, new MenuEntry[]
+        void SetTime(string? at)
+        {
+            // A time needs a day, so picking one after "No date" lands on today and does not bring
+            // a typed date back. "No time" leaves the date choice as it is.
+            if (at != "" && _dueCleared) { _dueCleared = false; _dueOverride = TodayString; }
+            _timeOverride = at;
+            Picked();
+        }
+        var menu = new List<MenuEntry>
         {
             new("Today", Icon: "sun", Click: () => Set(today), Id: "quickadd-due-today"),
             new("Tomorrow", Icon: "calendar-days", Click: () => Set(today.AddDays(1)), Id: "quickadd-due-tomorrow"),
             new("Next week", Icon: "calendar-range", Click: () => Set(nextMonday), Id: "quickadd-due-nextweek"),
             new("No date", Icon: "x", Click: () => { _dueCleared = true; _dueOverride = null; Refresh(); },
                 Id: "quickadd-due-none"),
-        }, anchor, id: "menu-quickadd-due", width: 200);
+            MenuEntry.Sep(),
+            MenuEntry.Label("Time"),
+        };
+        var current = Time;
+        // A typed time outside the presets gets its own entry, so it can be taken back after
+        // trying another one.
+        if (_q.DueTime is { Length: > 0 } typed && TimePicks.All(p => p.At != typed))
+            menu.Add(new MenuEntry("As typed " + typed, Check: current == typed,
+                Click: () => SetTime(null), Id: "quickadd-time-typed"));
+        foreach (var (name, at) in TimePicks)
+            menu.Add(new MenuEntry(name + " " + at, Check: current == at,
+                Click: () => SetTime(at), Id: "quickadd-time-" + PopupMenu.Slug(name)));
+        menu.Add(new MenuEntry("No time", Icon: "x", Check: current is null,
+            Click: () => SetTime(""), Id: "quickadd-time-none"));
+        PopupMenu.Show(_o, menu, anchor, id: "menu-quickadd-due", width: 200);
     }
 
     private async void Submit(bool keepOpen)
@@ -523,11 +569,9 @@
         if (!Ready) return;
         var q = _q;
         var due = Due;
-        // A time with no day means today.
-        if (due is null && !_dueCleared && q.DueTime is not null) due = TodayString;
         // A team audience carries its own team.
         NewTask task = new(
-            q.Title.Trim(), _desc.Text.Trim(), Priority, due, _dueCleared ? null : q.DueTime,
+            q.Title.Trim(), _desc.Text.Trim(), Priority, due, Time,
             q.Recurrence, q.Assignee, _teamCleared ? null : q.Team, Tags,
             _seed.PageId, _assigneeId, _audience == TaskAudienceKind.Team ? _audienceTeamId : _teamId, _audience,
             _seed.PageId is null ? _wsId : null);
@@ -553,7 +597,7 @@
             // Fresh line for the next task.
             _error.Visibility = Visibility.Collapsed;
             _desc.Text = "";
-            _dueOverride = null; _dueCleared = false; _priorityOverride = null;
+            _dueOverride = null; _dueCleared = false; _timeOverride = null; _priorityOverride = null;
             _assigneeId = null; _teamId = null; _teamCleared = false; _tagNames = null;
             // Clearing the text raises TextChanged, which re-parses the empty line before the
             // explicit Refresh runs.
